When a buff's effect data names a prefab that cannot be loaded, the buff stops partway through its setup with a generic exception. It never reaches its timed removal, so it stays on the host. A bind point that the host lacks fails silently: the effect or the bitten emitter ends up attached to nothing. A mistake in effect data should cost only the visuals. The buff should run its full lifetime and be removed as usual, and anything with a missing bind point should attach to the host's root. Each case should log a warning giving the effect id, the host object and the missing name.

The weak spot is the line that passes the result of Resources.Load straight into Instantiate. Resources.Load does not throw for a bad path; it returns null. Instantiate then throws an argument exception that says nothing about which path or which buff was involved. If the path leads to an asset that is not a GameObject, the cast gives null instead, and the next access to go.transform throws a null reference, which is just as unhelpful.

The exception matters more than the lost visual because of where it happens. The header says OnRemoveBuffs takes the buff out of host.buffs and restores behavior and animation speed after lifeTime plus 0.01 s. That can only happen if the routine survives until then, and an unhandled exception ends a Unity coroutine for good. SkRoar adds the buff to host.buffs before it calls Run, so after such a failure the entry stays in the list with nothing scheduled to take it out. A typo in an effect path can therefore turn a temporary buff into a permanent one.

The bind point has a quieter version of the same problem. Both the effect and the bitten emitter assign the result of Helper.Search directly to transform.parent. Helper.Search most likely returns null when the host has no child of that name, though I should confirm that it does not throw. Assigning a null parent is legal in Unity and simply means no parent. The effect then does not follow the host, the bitten emitter does not stick to its victim, and nothing reaches the console.

I considered wrapping the setup in a try/catch, but C# does not allow a yield return inside a try block that has a catch clause, so the setup would have to be split from the wait first. It would also swallow unrelated faults. Checking the two lookups that depend on data is narrower and lets the message say exactly what is missing. LoadEffect covers the prefab and FindBindPoint covers the named transform, and the second one serves both the effect and the emitter. For a missing bind point the fallback is the host's own transform, which the code already uses when no bind name is given, so no new placement rule appears.

Take a buff with a lifeTime of 3 whose beginPrefab is "Effects/Burn", with no such asset. At present Instantiate receives null and throws, and the removal due at 3.01 s never comes. With LoadEffect, go stays null, one warning names the effect id, the object and "Effects/Burn", the placement block is skipped, and the routine carries on towards its removal. Now take a prefab that loads but whose beginBind is "Head" on a host without that child. Today the parent becomes null; afterwards it is host.transform, with a warning that names "Head".

The cast belongs on the loaded asset rather than on the instantiated copy. An asset of the wrong type then counts as a missing prefab and is caught before anything is created. The block that places the effect has to run only when go is not null, since a failed load is now an expected result. Bitten buffs still skip the prefab entirely, because the existing condition stays in front of the load.

I choose LogWarning over LogError because the buff still does its job and only the presentation suffers. Passing the component as context lets the editor highlight the affected object. The lookups happen while the buff is being set up, so a broken entry produces a warning per application and not per frame.

A test should pin down that a buff with an unloadable prefab path is gone from host.buffs shortly after its lifetime. It should also check that an unknown bind name leaves the effect under the host's root, and the bitten emitter likewise, with one warning each. A valid prefab with a valid bind point should attach where it does today and log nothing.

@@ -5,7 +5,8 @@
  * speed. After lifeTime plus 0.01 s, OnRemoveBuffs takes the buff out of host.buffs, restores
  * behavior and animation speed, stops repeating damage and destroys the attached effect. When set,
  * emitter's host is credited with the damage, and emitter is the object moved under the host for
- * bitten buffs.
+ * bitten buffs. An effect prefab or bind point that cannot be found is reported with a warning,
+ * and the buff still runs its full lifetime.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,13 +63,17 @@
                 // Bitten buffs get no prefab here, because the emitter itself is attached to the
                 // host below.
                 if (!String.IsNullOrEmpty(e.beginPrefab) && !buffs.bitten) 
+                {
+                    go = LoadEffect(e.beginPrefab, buffs);
+                }
+
+                if (go != null)
                 {//如果是附着效果，那么在角色身上绑定一个本buff装载的特效
-                    go = Instantiate(Resources.Load(e.beginPrefab)) as GameObject;
                     if (!String.IsNullOrEmpty(e.beginBind))
                     {
-                        // The prefab goes under the named bind point when one is given, otherwise
-                        // under the host's root transform.
-                        go.transform.parent = Helper.Search(host.transform, e.beginBind);
+                        // The prefab goes under the named bind point when one is given and exists,
+                        // otherwise under the host's root transform.
+                        go.transform.parent = FindBindPoint(e.beginBind, buffs);
                     }
                     else
                     {
@@ -90,7 +95,7 @@
             {
                 if (!String.IsNullOrEmpty(beingBind))
                 {
-                    emitter.transform.parent = Helper.Search(host.transform, beingBind);
+                    emitter.transform.parent = FindBindPoint(beingBind, buffs);
                 }
                 else
                 {
@@ -178,6 +183,38 @@
     }
 
     /// <summary>
+    /// Instantiates the effect prefab at path. When it cannot be loaded, warns and returns null, so
+    /// that the buff goes on without it and is still removed on time.
+    /// </summary>
+    GameObject LoadEffect(string path, Buffs buffs)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogWarning("Buff effect " + buffs.EID + " on " + gameObject.name + 
+                ": prefab '" + path + "' not found, running without it", this);
+            return null;
+        }
+        return Instantiate(prefab) as GameObject;
+    }
+
+    /// <summary>
+    /// Finds the named bind point on the host. When it does not exist, warns and returns the host's
+    /// root transform.
+    /// </summary>
+    Transform FindBindPoint(string bind, Buffs buffs)
+    {
+        Transform point = Helper.Search(host.transform, bind);
+        if (point == null)
+        {
+            Debug.LogWarning("Buff effect " + buffs.EID + " on " + gameObject.name + 
+                ": bind point '" + bind + "' not found, using the root", this);
+            point = host.transform;
+        }
+        return point;
+    }
+
+    /// <summary>
     /// Passes blood to host.OnBuffsDamage and credits the emitter's host when both exist, otherwise
     /// null; nothing happens without a host.
     /// </summary>
